The lookup helpers in the test base quietly accept arguments they cannot honour. A path with three or more names, such as "A/B/C", is matched only on its first and last names, so the middle ones are ignored and the wrong object can be picked. A path with an empty name, or a search for empty text, fails obscurely or counts 0. Tests should get exactly what they asked for, or a clear error.

`Find` splits the path on '/' and keeps the last object whose name equals the final segment. Whenever there is more than one segment, that object must also have an ancestor named `names[0]`. Everything between the first and last segment is never looked at. So `Find("Canvas/Panel/Text")` acts exactly like `Find("Canvas/Text")`. It returns the last "Text" anywhere under a "Canvas", which could be the one under DescriptionMonsters rather than the one under "Panel". A test written with a precise path then checks the wrong object and still passes or fails for the wrong reason.

When nothing matches, `Last` throws an InvalidOperationException that says only "Sequence contains no matching element", without the path. Empty segments make this worse. `Find("")` or `Find("Box/")` searches for an object named "" and fails in that same unhelpful way.

`Count` has a related trap. `Printed.Split(printed)` with an empty or null separator returns the whole text as a single element, so `Count("")` is always 0. A test asserting `Assert.Equal(0, Count(...))` with a blank argument would pass without checking anything.

For `Find`, I want every segment honoured in order: walking up from the candidate, each earlier name must appear on some ancestor further up than the one matched for the next name. I am turning `Within` into a walk that takes the name array and the index still to be matched. At each parent it moves the index down by one when the parent's name matches, and it succeeds once the index drops below zero. Matching the nearest ancestor first is safe, because taking the earliest match never rules out a later one in a subsequence match.

A single-segment path starts at index -1 and is accepted at once, as before. A two-segment path needs any ancestor named `names[0]`, also as before, so "GMOptions/Noads" and "DescriptionMonsters/Text" resolve exactly as they do today. I am keeping the search as "last match wins" and keeping the exception type as InvalidOperationException. I am switching to `LastOrDefault` so the exception can name the path. Segments that are empty are rejected up front with an ArgumentException, before anything is searched. I considered matching the path strictly as a parent chain, but that would break the documented "any ancestor" behaviour that two-segment callers rely on, so I am extending that behaviour rather than replacing it.

For `Count`, a null or empty argument now throws an ArgumentException, because no meaningful count exists for it. Non-empty text is counted as before: "xaxa" searched for "a" is still 2, and text that never printed is still 0. Tests worth adding would pin down three cases: a three-name path that picks the object under the named middle ancestor, `Find("Box/")` throwing ArgumentException, and a missing name raising InvalidOperationException that mentions the path.

@@ -49,14 +49,32 @@
     protected static GameObject Find(string path)
     {
         string[] names = path.Split('/');
-        // The last match wins. "A/B" accepts a B with any ancestor named A, not only its parent.
-        // This throws when nothing matches.
-        return Host.All().Last(go => go.name == names.Last() && (names.Length == 1 || Within(go.transform, names[0])));
+        if (names.Any(string.IsNullOrEmpty))
+        {
+            throw new ArgumentException("Path \"" + path + "\" has an empty name in it.", "path");
+        }
+        // The last match wins. "A/B/C" accepts a C with some ancestor named B that itself has some
+        // ancestor named A, not only a parent B and grandparent A. This throws when nothing matches.
+        GameObject found = Host.All().LastOrDefault(go => go.name == names.Last() && Within(go.transform, names, names.Length - 2));
+        if (found == null)
+        {
+            throw new InvalidOperationException("Nothing matches \"" + path + "\".");
+        }
+        return found;
     }
 
-    static bool Within(Transform t, string name)
+    static bool Within(Transform t, string[] names, int index)
     {
-        return t.parent != null && (t.parent.name == name || Within(t.parent, name));
+        // Walks up from t, matching names[index] first and then each earlier name further up.
+        if (index < 0)
+        {
+            return true;
+        }
+        if (t.parent == null)
+        {
+            return false;
+        }
+        return Within(t.parent, names, t.parent.name == names[index] ? index - 1 : index);
     }
 
     protected static string Label(string button)
@@ -74,6 +92,11 @@
 
     protected int Count(string printed)
     {
+        if (string.IsNullOrEmpty(printed))
+        {
+            // Split treats an empty separator as none at all, so the count would always be 0.
+            throw new ArgumentException("Count needs some text to look for.", "printed");
+        }
         // n occurrences split the text into n + 1 pieces: "xaxa" split on "a" gives 3 pieces, so
         // the count is 2.
         return Printed.Split(printed).Length - 1;
